The carriage's rocking is fixed in code: how fast the two riders circle, how wide the circle is, and how far the riders and the body tilt. Anyone who wants a calmer carriage, a livelier one, or riders that rock over a steady body has to rewrite the animation itself. Make these four aspects adjustable per carriage, both from the inspector and from other scripts, with the body's tilt independent of the riders'. A carriage that nobody adjusts must move exactly as it does today, and the two riders must stay half a cycle apart whatever values are chosen.

Each Update works out the whole rocking motion from literals. The factor 5 multiplies the time since level load in every sine and cosine, 0.25 is the radius in four offset lines, and 10 scales all three tilt angles. None of these can be reached from outside the method. A designer who finds the rocking too strong has nothing to turn, and a script that wants a gentler carriage has nothing to set.

The literals are also tied together without saying so. The 5 occurs seven times, and the motion only holds together because every copy agrees. If someone changes it in the first rider's offset but misses it in the second's, the riders stop being half a cycle apart and slide in and out of step. So I want the rate applied in one place, giving a single phase that all the later expressions share, with the second rider still taking that phase plus PI.

Four public float fields fit what is needed: rate, radius, rider tilt and body tilt. Unity shows public floats in the inspector and scripts can assign them directly, so the fields serve both kinds of user. The carriage is registered by its type, through typeof(CarriageController), so the component is probably attached by code in at least some cases; there a script has to be able to assign the values afterwards. Private serialized fields would cover the inspector but leave that script with nothing to set. A single strength multiplier would be smaller still, but it could not calm the body while the riders keep moving, and that is one of the more useful combinations.

The body's tilt gets its own field even though it shares the value 10 with the riders today. The present code already treats it differently, using sine where the riders use cosine so that it lags the first rider by a quarter cycle. That lag stays, because it comes from the choice of function and not from the amplitude. The rate is shared on purpose: separate rates would break the lag and the half-cycle spacing.

With the defaults nothing moves differently. At time 0 the present lines give the first rider an offset of (0, 0.25, 0), the second (0, -0.25, 0), rider angles of 10 and -10 degrees and a body angle of 0, and the new lines give the same. Now take a rate of 2, a radius of 0.1 and a body tilt of 4 at a time of PI/4 seconds. The present lines know only their literals: the phase is 5·PI/4, the first rider sits at about (0, -0.177, 0.177) and the body angle is about -7.07 degrees. The new lines reach a phase of PI/2, put the first rider at (0, 0, -0.1) and tilt the body by 4 degrees.

Two settings deserve a word in the field comments. A rate of zero freezes the pose at phase zero, with the riders still at the top and bottom of their circle and still tilted, so it is not the way to get a carriage at rest. For that, the radius and both tilt values go to zero. Negative values need no guard: a negative rate simply runs the circle the other way.

The phase is still time multiplied by rate, so changing the rate in the middle of a ride makes the pose jump. Accumulating the phase frame by frame would avoid that, but it would tie the default motion to when the carriage became active instead of to level time, and the unadjusted carriage has to stay as it is. I accept the jump and state it next to the rate field. The radius and the tilts only scale the result, so they leave the phase alone when changed.

A test should pin the untouched defaults against the present formulas at a few times, then check that the two offsets remain exact opposites under another rate and radius. It should also set the body tilt to zero and confirm that the rider angles are unaffected. The comments that quote 0.25, 5 rad/s and ±10 degrees have to change along with the code, since those figures become defaults.

@@ -2,13 +2,35 @@
  * Animates a carriage with two rocking riders and rolling rear wheels. OnEnable finds the Body,
  * four avatars and two rear wheels, stores the first two avatars' rest positions and collects five
  * materials. Each Update moves those two avatars around small circles half a cycle apart, while
- * the body and avatars nod about the left axis. As with the sled, Update also starts and positions
+ * the body and avatars nod about the left axis. The rate, radius and nod angles of this rocking
+ * are public fields. As with the sled, Update also starts and positions
  * a road particle system that roadState detaches to the grandparent and poolState takes back.
  */
 using UnityEngine;
 
 namespace galveLix{
 	public class CarriageController : VehicleBase {
+
+		/// <summary>
+		/// Rocking speed in radians per second, shared by riders and body. Changing it mid-ride
+		/// makes the pose jump; zero freezes the pose rather than levelling it.
+		/// </summary>
+		public float rockRate = 5f;
+
+		/// <summary>
+		/// Radius of the circle each rocking rider follows, in the body's local units.
+		/// </summary>
+		public float rockRadius = 0.25f;
+
+		/// <summary>
+		/// Largest nod of the two rocking riders, in degrees either way.
+		/// </summary>
+		public float riderNodAngle = 10f;
+
+		/// <summary>
+		/// Largest nod of the body, in degrees either way. Zero keeps the body level.
+		/// </summary>
+		public float bodyNodAngle = 10f;
 
 		Transform avatar_2_Transform;
 		Transform avatar_3_Transform;
@@ -85,23 +107,26 @@
 		public override void Update(){
 			base.Update();
 
-			// Offset on a circle of radius 0.25 in the y-z plane at 5 rad/s. At t=0 it is (0,
-			// 0.25, 0); a quarter period later it is (0, 0, -0.25).
+			// One phase drives all the rocking, so riders and body keep their spacing at any rate.
+			float rockPhase = Time.timeSinceLevelLoad * rockRate;
+
+			// Offset on a circle of radius rockRadius in the y-z plane. At t=0 it is (0,
+			// rockRadius, 0); a quarter period later it is (0, 0, -rockRadius).
 			Vector3 avatar_1_LocalPosition = Vector3.zero;
-			avatar_1_LocalPosition.y = 0.25f * Mathf.Cos(Time.timeSinceLevelLoad*5);
-			avatar_1_LocalPosition.z = -0.25f * Mathf.Sin(Time.timeSinceLevelLoad*5);
+			avatar_1_LocalPosition.y = rockRadius * Mathf.Cos(rockPhase);
+			avatar_1_LocalPosition.z = -rockRadius * Mathf.Sin(rockPhase);
 			
 			// Adding PI puts the second avatar opposite the first on the same circle, so at t=0 it
-			// sits at (0, -0.25, 0).
+			// sits at (0, -rockRadius, 0).
 			Vector3 avatar_2_LocalPosition = Vector3.zero;
-			avatar_2_LocalPosition.y = 0.25f * Mathf.Cos(Time.timeSinceLevelLoad*5 + Mathf.PI);
-			avatar_2_LocalPosition.z = -0.25f * Mathf.Sin(Time.timeSinceLevelLoad*5 + Mathf.PI);
+			avatar_2_LocalPosition.y = rockRadius * Mathf.Cos(rockPhase + Mathf.PI);
+			avatar_2_LocalPosition.z = -rockRadius * Mathf.Sin(rockPhase + Mathf.PI);
 			
-			// Angles swing ±10 degrees. The body uses sine, so its nod lags the first avatar's by
-			// a quarter cycle.
-			float avatar_1_Angle = Mathf.Cos(Time.timeSinceLevelLoad*5) * 10;
-			float avatar_2_Angle = Mathf.Cos(Time.timeSinceLevelLoad*5 + Mathf.PI) * 10;
-			float body_Angle = Mathf.Sin(Time.timeSinceLevelLoad*5) * 10;
+			// Angles swing either way by the nod fields. The body uses sine, so its nod lags the
+			// first avatar's by a quarter cycle.
+			float avatar_1_Angle = Mathf.Cos(rockPhase) * riderNodAngle;
+			float avatar_2_Angle = Mathf.Cos(rockPhase + Mathf.PI) * riderNodAngle;
+			float body_Angle = Mathf.Sin(rockPhase) * bodyNodAngle;
 
 			//Local Position
 			avatarTransform.localPosition = avatar_1_Position + avatar_1_LocalPosition;
